The GML 3 writer puts every position into a `coordinates` element with comma-separated pairs, even for envelopes. GML 3 replaces that form with `pos`, `posList`, `lowerCorner` and `upperCorner`, and consumers that read only those elements cannot use our geometry. Callers should be able to ask for the GML 3 position elements when writing a point from raw coordinates, an envelope from a rectangle, a multi-point, a line string segment, a curve, a multi-curve, a linear ring, a polygon or a multi-surface. Existing calls must keep producing exactly what they produce today. Mixed geometry collections and the legacy shapes are out of scope.

The writer carries GML 3 in its structure but not in its positions. It wraps things in curveMembers, pointMembers, segments and exterior, which is GML 3 vocabulary, yet each leaf ends in PublishCoordinates. That method joins x and y with a comma, separates pairs with a space and puts the result in one coordinates element. GML 3 keeps that element only as a leftover and expects pos for a single position, posList for a run of them, and a pair of corners for an envelope.

The cause is simple: the leaf methods have only one way to write a position. PublishPoint, PublishEnvelope, PublishLineStringSegment and PublishLinearRing all call PublishCoordinates directly, and the container methods above them have no way to pass a preference down. A caller who wants posList inside a multi-surface has to rewrite the whole nesting by hand, because the choice is fixed several levels below the method being called.

I cannot just switch the output. The workspace, layer and data source persistence classes call PublishEnvelope, and so does the map loader on the WMS side, while the feature collection publisher uses the geometry methods. Saved files and server responses therefore probably rest on the coordinates form, and readers elsewhere probably parse it. The new form has to be something a caller asks for, and every call that exists today must keep getting the same text.

So I introduce a small public enumeration, Gml3PositionFormat, with the values Coordinates and Positions, and give each affected method an overload that takes it as the last argument. The signature that exists now stays and forwards with Coordinates. I prefer an enumeration to another boolean: several of these methods already end in writeSrs, and two adjacent booleans at a call site are easy to swap without anyone noticing.

Two other routes are tempting. A static setting on the class would avoid touching the containers, but it would leak between a caller saving a workspace and another producing a response on a different thread. Optional parameters would be shorter, but they replace the existing method signature, so assemblies already built against it would stop binding until they are recompiled. Real overloads cost more lines and carry neither risk.

The text building deserves to exist only once. Both forms need culture-independent numbers from XmlConvert, x before y, and a space between pairs; the only difference is the character between x and y. I move the loop into GetPositionText, which takes that separator. PublishCoordinates passes a comma and the new forms pass a space. The trailing space is still trimmed, so the coordinates text comes out character for character as before.

A point is the simplest example. For x 1.5 and y 2, the present code writes a Point element holding coordinates with the text "1.5,2". With Coordinates the new overload takes the same branch and writes the same thing. With Positions it writes a pos element with the text "1.5 2". The srsName attribute is written before either branch, so it doesn't depend on the choice.

A ring shows the list form. Suppose the flattened points are (0,0), (4,0), (4,3) and (0,0). Today the LinearRing contains coordinates with "0,0 4,0 4,3 0,0". Under Positions it contains posList with "0 0 4 0 4 3 0 0". Flattening still happens in GetPointsFromCurveSegmentList before the format matters, so the sequence and number of points are the same in both forms.

The envelope needs more care than a change of separator, because lowerCorner and upperCorner carry meaning: the first must hold the minimum of each axis and the second the maximum. The present code passes on whatever DefiningPoints returns, in its order. I would rather not assume that order, or how many points there are, so I take the smallest and largest x and y over all of them. Two opposite corners or all four then give the same result.

If the defining points are (0,0) and (10,5), the present output is a coordinates list reading "0,0 10,5". With Positions the envelope holds lowerCorner "0 0" and upperCorner "10 5". If the same two points arrive in reverse, coordinates follows the reversed order while the corner elements stay the same. The Coordinates branch deliberately doesn't normalise anything, since that would alter existing output.

The containers only need to hand the format on. PublishMultiPoint passes it to each PublishPoint, PublishMultiCurve to PublishCurve and from there to each segment, and PublishMultiSurface to PublishPolygon, which passes it to both the exterior and every interior ring. Missing the interior rings would be the easiest mistake, because a polygon without holes would still look right. Wrapper elements and the suppressed srsName on members stay as they are.

I don't swap the axes. Both forms write x first, as the code does now, and the srsName still comes from GetSrsName with the same false argument. Some consumers read certain EPSG systems as latitude first, but that question applies equally to coordinates and is separate from which element holds the numbers. Anyone pairing the new form with a strict consumer should still check that consumer's axis expectations.

Edge cases stay where they are. An empty line string segment still returns before opening an element, in either format. The argument checks in the methods I touch now run in the overload that does the work, so a null argument to the old signature still raises the same exception with the same parameter name. Mixed collections and the legacy shapes keep the coordinates form; they have their own callers and are better decided separately.

A test should first pin the old signatures by comparing their output with that of the Coordinates overload and with a fixed string for a point, an envelope and a polygon. For Positions it should check the point and ring texts above, an envelope whose defining points arrive in reverse, and a polygon with at least one hole inside a multi-surface, asserting that no coordinates element appears anywhere. Running one case under a culture with a decimal comma also guards the number formatting.

@@ -9,6 +9,23 @@
 namespace TeltaTro.Persistence
 {
     /// <summary>
+    /// The forms in which Gml3Writer can write the positions of a geometry
+    /// </summary>
+    public enum Gml3PositionFormat
+    {
+        /// <summary>
+        /// A coordinates element with a comma between x and y and a space between pairs.
+        /// </summary>
+        Coordinates,
+
+        /// <summary>
+        /// The GML 3 position elements: pos for one point, posList for a list of points, and
+        /// lowerCorner and upperCorner for an envelope. All values are separated by spaces.
+        /// </summary>
+        Positions
+    }
+
+    /// <summary>
     /// This class can be used to write out geometries to gml
     /// </summary>
     public sealed class Gml3Writer
@@ -40,19 +57,41 @@
             // Even in this writer, coordinates go in the GML_NAMESPACE_URI namespace, not the 3.2
             // one.
             xmlWriter.WriteStartElement("coordinates", GmlUtilities.GML_NAMESPACE_URI);
+            xmlWriter.WriteString(GetPositionText(points, ','));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Publishes a list of points as a coordinates or a posList element, depending on the format
+        /// </summary>
+        private static void PublishPointList(XmlWriter xmlWriter, DPoint[] points, Gml3PositionFormat format)
+        {
+            if (format != Gml3PositionFormat.Positions)
+            {
+                PublishCoordinates(xmlWriter, points);
+                return;
+            }
+
+            xmlWriter.WriteElementString("posList", GmlUtilities.GML_NAMESPACE_URI, GetPositionText(points, ' '));
+        }
+
+        /// <summary>
+        /// Builds the text for a list of points, with the given separator between x and y
+        /// </summary>
+        private static string GetPositionText(DPoint[] points, char separator)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (DPoint point in points)
             {
-                // Invariant formatting keeps the comma usable as the x,y separator; pairs are
+                // Invariant formatting keeps a comma usable as the x,y separator; pairs are
                 // joined by spaces and the trailing space is trimmed.
                 builder.Append(XmlConvert.ToString(point.x));
-                builder.Append(',');
+                builder.Append(separator);
                 builder.Append(XmlConvert.ToString(point.y));
                 builder.Append(" ");
             }
 
-            xmlWriter.WriteString(builder.ToString().Trim());
-            xmlWriter.WriteEndElement();
+            return builder.ToString().Trim();
         }
 
         /// <summary>
@@ -63,6 +102,14 @@
         /// <param name="coordSys">The CoordSys associated with the given DPoint</param>
         public static void PublishPoint(XmlWriter xmlWriter, DPoint point, MICoordSys coordSys)
         {
+            PublishPoint(xmlWriter, point, coordSys, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a DPoint and its CoordSys, with the position written in the given format
+        /// </summary>
+        public static void PublishPoint(XmlWriter xmlWriter, DPoint point, MICoordSys coordSys, Gml3PositionFormat format)
+        {
             xmlWriter.WriteStartElement("Point", GmlUtilities.GML_NAMESPACE_URI);
             if (coordSys != null)
             {
@@ -72,7 +119,15 @@
             }
 
             // Publish points
-            PublishCoordinates(xmlWriter, new DPoint[1] { point });
+            DPoint[] points = new DPoint[1] { point };
+            if (format == Gml3PositionFormat.Positions)
+            {
+                xmlWriter.WriteElementString("pos", GmlUtilities.GML_NAMESPACE_URI, GetPositionText(points, ' '));
+            }
+            else
+            {
+                PublishCoordinates(xmlWriter, points);
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -103,7 +158,15 @@
         /// <param name="coordSys">The CoordSys associated with the given DRect</param>
         public static void PublishEnvelope(XmlWriter xmlWriter, DRect rect, MICoordSys coordSys)
         {
-            // Writes the envelope as a coordinates list from DefiningPoints.
+            PublishEnvelope(xmlWriter, rect, coordSys, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes an Envelope element, with its corners written in the given format
+        /// </summary>
+        public static void PublishEnvelope(XmlWriter xmlWriter, DRect rect, MICoordSys coordSys, Gml3PositionFormat format)
+        {
+            // Both formats take the extent from DefiningPoints.
             xmlWriter.WriteStartElement("Envelope", GmlUtilities.GML_NAMESPACE_URI);
             if (coordSys != null)
             {
@@ -111,7 +174,29 @@
             }
 
             // Publish
-            PublishCoordinates(xmlWriter, rect.DefiningPoints());
+            if (format == Gml3PositionFormat.Positions)
+            {
+                // lowerCorner must hold the minimum and upperCorner the maximum of each axis,
+                // whatever the order of the defining points.
+                double minX = double.PositiveInfinity;
+                double minY = double.PositiveInfinity;
+                double maxX = double.NegativeInfinity;
+                double maxY = double.NegativeInfinity;
+                foreach (DPoint point in rect.DefiningPoints())
+                {
+                    minX = Math.Min(minX, point.x);
+                    minY = Math.Min(minY, point.y);
+                    maxX = Math.Max(maxX, point.x);
+                    maxY = Math.Max(maxY, point.y);
+                }
+
+                xmlWriter.WriteElementString("lowerCorner", GmlUtilities.GML_NAMESPACE_URI, XmlConvert.ToString(minX) + " " + XmlConvert.ToString(minY));
+                xmlWriter.WriteElementString("upperCorner", GmlUtilities.GML_NAMESPACE_URI, XmlConvert.ToString(maxX) + " " + XmlConvert.ToString(maxY));
+            }
+            else
+            {
+                PublishCoordinates(xmlWriter, rect.DefiningPoints());
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -320,6 +405,14 @@
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro MultiPoint is written</param>
         public static void PublishMultiPoint(XmlWriter xmlWriter, MultiPoint multiPoint, bool writeSrs)
         {
+            PublishMultiPoint(xmlWriter, multiPoint, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a MultiPoint object to XML, with the positions written in the given format
+        /// </summary>
+        public static void PublishMultiPoint(XmlWriter xmlWriter, MultiPoint multiPoint, bool writeSrs, Gml3PositionFormat format)
+        {
             if (multiPoint == null)
             {
                 throw new ArgumentNullException("multiPoint");
@@ -341,7 +434,7 @@
             xmlWriter.WriteStartElement("pointMembers", GmlUtilities.GML_NAMESPACE_URI);
             foreach (DPoint point in multiPoint)
             {
-                PublishPoint(xmlWriter, point, null);
+                PublishPoint(xmlWriter, point, null, format);
             }
 
             xmlWriter.WriteEndElement();
@@ -354,6 +447,14 @@
         /// <param name="xmlWriter">The XmlWriter to use for publishing the XML</param>
         /// <param name="segment">The TeltaTro LineString segment (control point container), must not be null</param>
         public static void PublishLineStringSegment(XmlWriter xmlWriter, LineString segment)
+        {
+            PublishLineStringSegment(xmlWriter, segment, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a LineString segment to XML, with the positions written in the given format
+        /// </summary>
+        public static void PublishLineStringSegment(XmlWriter xmlWriter, LineString segment, Gml3PositionFormat format)
         {
             if (segment == null)
             {
@@ -368,7 +469,7 @@
             }
 
             xmlWriter.WriteStartElement("LineStringSegment", GmlUtilities.GML_NAMESPACE_URI);
-            PublishCoordinates(xmlWriter, segment.GetControlPoints());
+            PublishPointList(xmlWriter, segment.GetControlPoints(), format);
             xmlWriter.WriteEndElement();
         }
 
@@ -379,6 +480,14 @@
         /// <param name="curve">The TeltaTro Curve, must not be null</param>
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro Curve is written</param>
         public static void PublishCurve(XmlWriter xmlWriter, Curve curve, bool writeSrs)
+        {
+            PublishCurve(xmlWriter, curve, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a Curve object to XML, with the positions written in the given format
+        /// </summary>
+        public static void PublishCurve(XmlWriter xmlWriter, Curve curve, bool writeSrs, Gml3PositionFormat format)
         {
             if (curve == null)
             {
@@ -400,7 +509,7 @@
                     // the cast throw.
                     LineString segment = (LineString)curveSegment;
                     // Here actually a LineString is a member of the TeltaTro Polyline(Curve) GeometryList
-                    PublishLineStringSegment(xmlWriter, segment);
+                    PublishLineStringSegment(xmlWriter, segment, format);
 
                 }
                 xmlWriter.WriteEndElement();
@@ -440,6 +549,14 @@
         /// <param name="multiCurve">The TeltaTro MultiCurve, must not be null</param>
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro MultiCurve is written</param>
         public static void PublishMultiCurve(XmlWriter xmlWriter, MultiCurve multiCurve, bool writeSrs)
+        {
+            PublishMultiCurve(xmlWriter, multiCurve, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a MultiCurve object to XML, with the positions written in the given format
+        /// </summary>
+        public static void PublishMultiCurve(XmlWriter xmlWriter, MultiCurve multiCurve, bool writeSrs, Gml3PositionFormat format)
         {
             if (multiCurve == null)
             {
@@ -459,7 +576,7 @@
                 foreach (Curve curve in multiCurve)
                 {
                     // Members are written as Curve, with segments, and without srsName.
-                    PublishCurve(xmlWriter, curve, false);
+                    PublishCurve(xmlWriter, curve, false, format);
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -503,6 +620,14 @@
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro Ring is written</param>
         public static void PublishLinearRing(XmlWriter xmlWriter, Ring ring, bool writeSrs)
         {
+            PublishLinearRing(xmlWriter, ring, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a Ring object as a LinearRing, with the positions written in the given format
+        /// </summary>
+        public static void PublishLinearRing(XmlWriter xmlWriter, Ring ring, bool writeSrs, Gml3PositionFormat format)
+        {
             if (ring == null)
             {
                 throw new ArgumentNullException("ring");
@@ -522,7 +647,7 @@
             }
 
             DPoint[] points = GetPointsFromCurveSegmentList(ring);
-            PublishCoordinates(xmlWriter, points);
+            PublishPointList(xmlWriter, points, format);
             xmlWriter.WriteEndElement();
         }
 
@@ -580,6 +705,14 @@
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro Polygon is written</param>
         public static void PublishPolygon(XmlWriter xmlWriter, Polygon polygon, bool writeSrs)
         {
+            PublishPolygon(xmlWriter, polygon, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a Polygon object to XML, with the positions written in the given format
+        /// </summary>
+        public static void PublishPolygon(XmlWriter xmlWriter, Polygon polygon, bool writeSrs, Gml3PositionFormat format)
+        {
             if (polygon == null)
             {
                 throw new ArgumentNullException("polygon");
@@ -593,7 +726,7 @@
             // Exterior
             xmlWriter.WriteStartElement("exterior", GmlUtilities.GML_NAMESPACE_URI);
             // Same rings as GML 2, but in exterior and interior wrappers.
-            PublishLinearRing(xmlWriter, polygon.Exterior, false);
+            PublishLinearRing(xmlWriter, polygon.Exterior, false, format);
             xmlWriter.WriteEndElement();
             // Interior
             if (polygon.InteriorCount != 0)
@@ -602,7 +735,7 @@
                 while (interiorEnumerator.MoveNext())
                 {
                     xmlWriter.WriteStartElement("interior", GmlUtilities.GML_NAMESPACE_URI);
-                    PublishLinearRing(xmlWriter, interiorEnumerator.Current, false);
+                    PublishLinearRing(xmlWriter, interiorEnumerator.Current, false, format);
                     xmlWriter.WriteEndElement();
                 }
             }
@@ -616,6 +749,14 @@
         /// <param name="multiPolygon">The TeltaTro MultiPolygon, must not be null</param>
         /// <param name="writeSrs">If true the spatial reference system of the TeltaTro MultiPolygon is written</param>
         public static void PublishMultiSurface(XmlWriter xmlWriter, MultiPolygon multiPolygon, bool writeSrs)
+        {
+            PublishMultiSurface(xmlWriter, multiPolygon, writeSrs, Gml3PositionFormat.Coordinates);
+        }
+
+        /// <summary>
+        /// Publishes a MultiPolygon object as a MultiSurface, with the positions written in the given format
+        /// </summary>
+        public static void PublishMultiSurface(XmlWriter xmlWriter, MultiPolygon multiPolygon, bool writeSrs, Gml3PositionFormat format)
         {
             if (multiPolygon == null)
             {
@@ -635,7 +776,7 @@
                 foreach (Polygon polygon in multiPolygon)
                 {
                     // Members go directly inside surfaceMembers with no per-polygon wrapper.
-                    PublishPolygon(xmlWriter, polygon, false);
+                    PublishPolygon(xmlWriter, polygon, false, format);
                 }
                 xmlWriter.WriteEndElement();
             }
